The reflection helpers in the test harness fail in ways that hide what went wrong. A test that expects an exception from a private method gets a TargetInvocationException around it instead. A misspelled member name gives a bare NullReferenceException or "Sequence contains no matching element". Private members declared on a base class are never found. Passing one null argument to Call crashes. Overloads with the same number of parameters are picked blindly.

Tests should get the real exception, a clear message naming the missing member, and the overload that fits the arguments.

Tests reach into the window through three static helpers: Call, Member and Set. Get and the instance Call sit on top of them. Call looks up one method with `type.GetMethods(Any).First(...)`, matching only the name and the argument count, and invokes it. Member tries `GetField(name, Any)` and otherwise `GetProperty(name, Any).GetValue(target)`. Set calls `GetField(name, Any).SetValue` directly. Each of these works when everything is right, but each reports failure poorly or gives a wrong answer in a few cases.

The most serious problem is in Call. `MethodInfo.Invoke` wraps anything the target method throws in a TargetInvocationException. Take a private method that throws IOException on a broken catalog. A test that writes `Assert.Throws<IOException>(() => harness.Call(...))` fails today, because what arrives is the wrapper. The fix is to catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, so both the test's expectations and the failure output point at the program code rather than the harness. I still need a `throw;` after `Throw()`, because the compiler cannot tell that `Throw()` never returns.

The second problem is missing members. If Member gets a name that is neither a field nor a property, `GetProperty` returns null, and the `.GetValue` call on it throws NullReferenceException. For a typo like "settingsPaeg", that message tells the reader nothing. Set throws the same exception for the same reason. Call throws InvalidOperationException with "Sequence contains no matching element". The new code throws MissingMemberException, MissingFieldException and MissingMethodException, each built from the type's full name and the requested name, so the failure reads as the mistake it is.

The third problem is lookup depth. `GetField` and `GetMethods` with NonPublic return protected and internal members of base classes, but never private ones, and static members of base classes are skipped because FlattenHierarchy is not set. A private field declared on an intermediate form class is therefore invisible through the derived instance. I walk the type and its base types with a small Hierarchy iterator and query each type with DeclaredOnly added to Any. DeclaredOnly also keeps each member from appearing twice. The comment on Any claims that Get and Call reach private fields, so it has to describe this walk.

For Member I keep the existing order of preference. First a field is searched up the whole chain, and only then a property. Searching field-then-property per level would be simpler, but it could let a derived property shadow a field that is found today, and callers should get exactly what they get now wherever the old lookup succeeded. A shared Field helper serves both Member and Set, so the two agree on what counts as a field.

Overloads come next. Today the first method with the right name and count wins, whatever the argument types are. I now collect every candidate by name and count, and take the first whose parameters accept the arguments. A null argument is accepted by a reference type or a Nullable, and any other argument must pass `IsInstanceOfType` on the parameter type. When no candidate accepts the arguments, I fall back to the first candidate, exactly as before. This matters for calls like `harness.Call("OpenBook", null, broken)`. If OpenBook had a value-type first parameter, the strict check would reject the null, but Invoke would still pass a default value, and that call must keep working. By-ref parameters fail `IsInstanceOfType` and take the same fallback. The comment about overloads not being told apart becomes false, so I rewrite it.

There is also the lone null. `Call("Name", null)` binds the null to the params array itself, so `args` is null and `args.Length` throws inside the lambda. The caller plainly means one null argument, so a null array becomes `new object[] { null }`. The instance Call forwards its array unchanged, so the same fix covers it.

Some examples. Member(form, "settingsPage"), where the field is on Bookshelf itself, is found on the first level of the walk and returns the same control as today. Member(form, "nothing") now throws MissingMemberException naming Bookshelf and "nothing" instead of NullReferenceException. Call on a method that throws IOException now surfaces IOException and no longer TargetInvocationException. Call("Open", null) on a one-parameter method now passes null instead of crashing.

Anything relying on the old wrapping or the old exception types would notice the difference. Every existing successful field or property lookup still resolves the same member, because the derived type comes first in the walk, and the fallback keeps the old overload choice when no candidate accepts the arguments. The harness doc comment still says private fields, properties and methods are reached, which stays true. The new import is System.Runtime.ExceptionServices.

A test should pin down four things. An exception thrown by a called method reaches Assert.Throws with its own type. A misspelled name in Member, Set and Call names the member in the message. A private field on a base class can be read and written. Between two same-count overloads, the argument types decide which one runs.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
 internal sealed class Harness : IDisposable {
     /// <summary>
     /// Covers public, private, instance and static members, so Get and Call reach private fields
-    /// and the static Main alike.
+    /// and the static Main alike. Private and static members of base classes are not returned
+    /// through a derived type, so lookups add DeclaredOnly and walk the base types themselves.
     /// </summary>
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     /// <summary>
@@ -95,17 +97,37 @@
     public object Call(string name, params object[] args) { return Call(Form, name, args); }
     public static object Call(object target, string name, params object[] args) {
         Type type = target as Type ?? target.GetType();
-        // Takes the first method with the given name and argument count, so overloads with the
-        // same count are not told apart. A Type target invokes a static method with no instance.
-        MethodInfo method = type.GetMethods(Any).First(item => item.Name == name && item.GetParameters().Length == args.Length);
-        return method.Invoke(target is Type ? null : target, args);
+        // A lone null argument arrives as a null array, so it is taken as one null argument.
+        if (args == null) args = new object[] { null };
+        // Among the methods with the given name and argument count, takes the first whose
+        // parameters accept the arguments, or the first by count when none does. A Type target
+        // invokes a static method with no instance.
+        MethodInfo[] methods = Hierarchy(type).SelectMany(item => item.GetMethods(Any | BindingFlags.DeclaredOnly))
+            .Where(item => item.Name == name && item.GetParameters().Length == args.Length).ToArray();
+        if (methods.Length == 0) throw new MissingMethodException(type.FullName, name);
+        MethodInfo method = methods.FirstOrDefault(item => Accepts(item, args)) ?? methods[0];
+        try {
+            return method.Invoke(target is Type ? null : target, args);
+        } catch (TargetInvocationException error) {
+            // Rethrows what the method itself threw, with its own stack trace, so tests can
+            // expect that exception.
+            ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            throw;
+        }
     }
     public static object Member(object target, string name) {
-        FieldInfo field = target.GetType().GetField(name, Any);
-        // Falls back to a property when no field has that name.
-        return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target);
-    }
-    public static void Set(object target, string name, object value) { target.GetType().GetField(name, Any).SetValue(target, value); }
+        FieldInfo field = Field(target.GetType(), name);
+        if (field != null) return field.GetValue(target);
+        // Falls back to a property when no field has that name on the type or its base types.
+        PropertyInfo property = Hierarchy(target.GetType()).Select(type => type.GetProperty(name, Any | BindingFlags.DeclaredOnly)).FirstOrDefault(item => item != null);
+        if (property == null) throw new MissingMemberException(target.GetType().FullName, name);
+        return property.GetValue(target);
+    }
+    public static void Set(object target, string name, object value) {
+        FieldInfo field = Field(target.GetType(), name);
+        if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+        field.SetValue(target, value);
+    }
     /// <summary>
     /// Saved reloads the file on each read, so it shows only what the form has written. Live is the
     /// form's in-memory catalog.
@@ -123,6 +145,27 @@
     public static IEnumerable<Control> All(Control control) {
         // Depth-first, yielding each parent before its children.
         foreach (Control child in control.Controls) { yield return child; foreach (Control inner in All(child)) yield return inner; }
+    }
+
+    /// <summary>
+    /// The type itself first, then each base type up to object.
+    /// </summary>
+    private static IEnumerable<Type> Hierarchy(Type type) {
+        for (; type != null; type = type.BaseType) yield return type;
+    }
+
+    private static FieldInfo Field(Type type, string name) {
+        return Hierarchy(type).Select(item => item.GetField(name, Any | BindingFlags.DeclaredOnly)).FirstOrDefault(item => item != null);
+    }
+
+    private static bool Accepts(MethodInfo method, object[] args) {
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int index = 0; index < args.Length; index++) {
+            Type type = parameters[index].ParameterType;
+            // A null fits a reference type or a Nullable, and any other value must be an instance.
+            if (args[index] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[index])) return false;
+        }
+        return true;
     }
 
     public void Dispose() {
